The check on saved system connection info only says whether anything at all is saved. A Windows username with no password gives the same answer as a fully saved account, so a setup screen cannot tell that an account was left half entered. Callers should be able to learn which of three situations applies: nothing is saved, some account has only its username or only its password, or at least one account is saved and none is half saved. An account left wholly empty is fine beside a finished one. The existing yes/no answer must stay exactly as it is.

`IsAvailableSystemConnectioninfo` loads the stored connection and looks at four values: `WinUsername`, `SecureWinPassword`, `Username` and `Password`. It returns false only when all four are empty, and true in every other case. That is a sound answer to "has anybody saved something", and the comment beside it says as much. The four values are really two pairs, though, and the condition flattens them into one list, so the pairing is lost before the caller gets a result.

Take a stored connection with `WinUsername` set to "admin" and the other three values empty. The first term of the present condition is false, so the method returns true. Now give the same connection a Windows password of eight characters: the method again returns true. The first can hardly be used to sign in, the second is a finished account, and nothing in the result separates them. A screen that wants to ask for the missing half has to load the connection and repeat the emptiness tests itself.

Making the existing method stricter would be the shortest route, but it would change a public answer. Its comment states that any single credential counts as available, and also that `FirstLaunch` requires all four, so the looser rule looks deliberate. Some caller probably relies on it. I leave that result alone and offer the finer answer separately, through `GetConnectionInfoState`.

A second yes/no method for "complete" would also work, but callers would then have to combine two booleans to recognise the half-saved case, and each call would load the connection again. Three named values say it in one go. I nest the `ConnectionInfoState` enum inside `DataValidation`, because it only has meaning as this class's answer and nesting keeps the name from clashing with anything else in the namespace.

The rule works on pairs. If all four values are empty, the state is `Missing`. Otherwise, if the username and password of either account disagree about being present, it is `Incomplete`. Anything left is `Complete`. With only "admin" saved, `hasWinUsername` is true and `hasWinPassword` is false, so the new answer is `Incomplete`, while the old method still returns true. With the password added and the second account empty, both pairs agree and the answer is `Complete`.

The mixed case needs a decision: one account finished and the other holding only a username. I report that as `Incomplete`, because the purpose is to reveal something left half entered, and a finished neighbour does not make the stray half any more useful. An entirely empty account beside a finished one is different. Nothing was started there, so it does not count against the result. This is also looser than the all-four rule that the comment ascribes to `FirstLaunch`, so the new state is no replacement for that check.

The old method should not keep its own copy of the emptiness tests, or the two could drift apart. It becomes a comparison of the state with `Missing`, which is false for exactly the same all-empty input as before. A null or zero-length `SecureWinPassword` still counts as absent. One small difference is that the present condition stops at the first value it finds, whereas the new code looks at all four each time. These are probably plain property reads, but it is worth checking that none of them does real work. The connection is still loaded once per call, so a change in the saved settings shows up on the next call. `FirstLaunch` asks this class about the database connection string through `IsDBConnStringSet`, and that signature does not change.

Tests should pin the all-empty connection to `Missing` and false, and each of the four values on its own to `Incomplete` and true. Each finished account alone, and both together, should give `Complete`. The mixed case should give `Incomplete` whichever account is the half-saved one. A zero-length secure password beside a Windows username deserves its own case, since it must behave like a null one.

@@ -17,10 +17,23 @@
 {
     /// <summary>
     /// Checks on saved connection data and the database connection string that decide whether setup
-    /// screens are needed.
+    /// screens are needed, and a report on how completely the accounts are saved.
     /// </summary>
     public class DataValidation
     {
+
+        /// <summary>
+        /// How completely the two accounts of the stored connection are saved.
+        /// </summary>
+        public enum ConnectionInfoState
+        {
+            // None of the four credentials is saved.
+            Missing,
+            // An account has a username without a password, or the reverse.
+            Incomplete,
+            // At least one account is saved, and no account is half saved.
+            Complete
+        }
 
         public DataValidation()
         {
@@ -36,15 +49,9 @@
         /// <returns></returns>
         public bool IsAvailableSystemConnectioninfo()
         {
-            // Reads the stored connection on every call, so results track the current saved
-            // settings.
-            Connection connection = new Storage(true, true).GetConnection();
             // Returns false only when all four credentials are empty; any single one present
             // counts as available. FirstLaunch instead requires all four.
-            if (String.IsNullOrEmpty(connection.WinUsername) && (connection.SecureWinPassword == null || connection.SecureWinPassword.Length == 0) && String.IsNullOrEmpty(connection.Username) && String.IsNullOrEmpty(connection.Password))
-                return false;
-            else
-                return true;
+            return GetConnectionInfoState() != ConnectionInfoState.Missing;
         }
 
         internal void SetSqlCEConnection()
@@ -70,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart no saved credentials, a half-saved account and finished accounts. An account
+        /// left entirely empty is allowed as long as the other one has both halves.
+        /// </summary>
+        public ConnectionInfoState GetConnectionInfoState()
+        {
+            // Reads the stored connection on every call, so results track the current saved
+            // settings.
+            Connection connection = new Storage(true, true).GetConnection();
+            bool hasWinUsername = !String.IsNullOrEmpty(connection.WinUsername);
+            bool hasWinPassword = connection.SecureWinPassword != null && connection.SecureWinPassword.Length > 0;
+            bool hasUsername = !String.IsNullOrEmpty(connection.Username);
+            bool hasPassword = !String.IsNullOrEmpty(connection.Password);
+
+            if (!hasWinUsername && !hasWinPassword && !hasUsername && !hasPassword)
+                return ConnectionInfoState.Missing;
+            if (hasWinUsername != hasWinPassword || hasUsername != hasPassword)
+                return ConnectionInfoState.Incomplete;
+            return ConnectionInfoState.Complete;
+        }
+
         public bool IsDBConnStringSet()
         {
             //This checks to see if the database connection string was set, for example, we would
